The defeat panel of an attack entry in the event log does not cope with being laid out more than once. Each pass builds a fresh medals row, gold row and stolen-recipe icon with its name, and adds them on top of those already there. The copies overlap exactly, so the text gets heavier and the panel carries more nodes after every pass. However often the entry is laid out, the panel should hold at most one of each. What a single layout shows, including positions and amounts, should stay as it is.

The contents of the defeat panel are all locals today. The medals block creates a LostLootEntry called entry, constrains it to mLostResourcesRoot and adds it as a child; the gold block does the same, and the recipe block does it with an FRecipeDisplay called icon and a label. Nothing remembers that any of them exists, so the code cannot tell a first layout from a second. The parent, by contrast, is a field, and so probably outlives a single pass, which is worth confirming where it is created. If it does, every further pass leaves the earlier children in place and adds more.

Take a report with 12 medals, 300 gold and a recipe that resolves. The first pass adds four children to the root: medals at offset 0, gold at -27, the recipe icon at -54 and the name below the icon. A second pass under the present lines adds four more at the same offsets, so the root holds eight, then twelve after a third. Because the copies coincide, nobody sees a second row; they see text drawn over itself. With the new lines the second pass finds all three fields set, skips the blocks, and the root still holds four.

The cause is ownership, so the remedy is to let the entry own these pieces. I keep the medals row, the gold row and the recipe icon in fields next to the title and the root, and build each one only while its field is null. That is preferable to emptying the root before refilling it, which would depend on how child removal behaves in FNode and would throw away nodes only to build identical ones.

There is already a list, mLostResourceEntries, declared beside the root, and it is tempting to use it. A list of rows does not say which row is which, though, so I would need a search or an agreed order to know whether gold is present, and the recipe icon is not a LostLootEntry at all. Separate fields answer the question directly. I leave the list alone, since it is protected and a subclass may refer to it.

I also considered one check around the whole group, but the pieces can become available independently. Suppose the gold type is null on the first pass and resolves on the second. The present lines end with two medals rows and one gold row. A single check would end with medals only and never show gold. With a check per piece, the second pass skips medals and adds gold, giving one of each. The recipe behaves the same way: if GetRecipe returns null, the icon field stays null and the lookup is tried again next time.

The constraints and the AddChild calls belong inside the same check as the construction. A piece that has been built is already constrained against the root and is already its child, so repeating those calls gains nothing and might pile up constraints. The recipe name does not need a field of its own: it is created in the same block as the icon and positioned from it, so the icon's check covers both.

One consequence is that a row keeps the amount it was built with. The report is probably settled by the time the entry is made, in which case this never shows. If amounts could change later, the old behaviour would not be right either, as it would draw the new number over the old one. The constructor is not involved, so the events page, which passes the attack entry, itself and the timestamp, carries on as before.

A test should lay out a defeat entry twice with both resources and a resolvable recipe, and check that the root has the same four children after each pass. A second case should have a resource type missing at first and present later, and expect exactly one row for it afterwards. A third, with no stolen recipe, should find only the two resource rows. The first-pass offsets of 0, -27 and -54 are worth pinning down too, since a single layout must look the same as it does now.

@@ -75,6 +75,13 @@
 	protected FNode mLostResourcesRoot;
 	protected List<LostLootEntry> mLostResourceEntries;
 	/// <summary>
+	/// Contents of mLostResourcesRoot. Each is built and added only once, so laying the entry out
+	/// again does not stack a second copy on top of the first.
+	/// </summary>
+	protected LostLootEntry mMedalsEntry;
+	protected LostLootEntry mGoldEntry;
+	protected FRecipeDisplay mStolenRecipeIcon;
+	/// <summary>
 	/// Defeat panel: a title is anchored to the background, and under it a root node holds one row
 	/// for medals and one for gold, plus the stolen recipe if there is one.
 	/// </summary>
@@ -113,27 +120,28 @@
 			}
 		}
 		// A resource row is skipped if the manager returns no type for that id.
+		// A row built by an earlier layout is already on the root and is left as it is.
 		FResourceType fX0 = FApp.ResourceManager.GetType(FApp.ResourceManager.ResourceIDs.Medals);
-		if (fX0 != null)
-		{
-			LostLootEntry entry = new LostLootEntry(fX0, medalsLost);
-			entry.AddSimpleConstraintX(85.0f, mLostResourcesRoot, Sides.CENTER_X, Sides.CENTER_X, 0.0f);
-			entry.AddSimpleConstraintY(cLostResourceHeight, mLostResourcesRoot, Sides.TOP, Sides.TOP, 0.0f);
-			mLostResourcesRoot.AddChild(entry);
+		if (fX0 != null && mMedalsEntry == null)
+		{
+			mMedalsEntry = new LostLootEntry(fX0, medalsLost);
+			mMedalsEntry.AddSimpleConstraintX(85.0f, mLostResourcesRoot, Sides.CENTER_X, Sides.CENTER_X, 0.0f);
+			mMedalsEntry.AddSimpleConstraintY(cLostResourceHeight, mLostResourcesRoot, Sides.TOP, Sides.TOP, 0.0f);
+			mLostResourcesRoot.AddChild(mMedalsEntry);
 		}
 		fX0 = FApp.ResourceManager.GetType(FApp.ResourceManager.ResourceIDs.Gold);
-		if (fX0 != null)
-		{
-			LostLootEntry entry = new LostLootEntry(fX0, goldLost);
-			entry.AddSimpleConstraintX(85.0f, mLostResourcesRoot, Sides.CENTER_X, Sides.CENTER_X, 0.0f);
+		if (fX0 != null && mGoldEntry == null)
+		{
+			mGoldEntry = new LostLootEntry(fX0, goldLost);
+			mGoldEntry.AddSimpleConstraintX(85.0f, mLostResourcesRoot, Sides.CENTER_X, Sides.CENTER_X, 0.0f);
 			// Rows stack down from the root's top: medals at offset 0 and gold at -(24 + 3) = -27.
-			entry.AddSimpleConstraintY(cLostResourceHeight, mLostResourcesRoot, Sides.TOP, Sides.TOP, -cLostResourceHeight -3.0f);
-			mLostResourcesRoot.AddChild(entry);
+			mGoldEntry.AddSimpleConstraintY(cLostResourceHeight, mLostResourcesRoot, Sides.TOP, Sides.TOP, -cLostResourceHeight -3.0f);
+			mLostResourcesRoot.AddChild(mGoldEntry);
 		}
 
 		// The recipe is shown only when the report names a valid recipe and the recipe manager can
 		// resolve it.
-		if (FUtil.Valid(mAttackData.report.StolenRecipe))
+		if (mStolenRecipeIcon == null && FUtil.Valid(mAttackData.report.StolenRecipe))
 		{
 			FRecipe rr = FApp.RecipeManager.GetRecipe(mAttackData.report.StolenRecipe);
 			if (rr != null)
@@ -142,27 +150,27 @@
 				float iconSize = 50.0f;
 				float overlayPadding = 17.0f;
 
-				FRecipeDisplay icon = new FRecipeDisplay();
+				mStolenRecipeIcon = new FRecipeDisplay();
 				Vector2 bordSize = new Vector2(iconSize, iconSize);
-				icon.BorderSize = bordSize;
+				mStolenRecipeIcon.BorderSize = bordSize;
 				// The icon is inset inside its 50-unit border by the padding: 50 - 17 = 33.
-				icon.IconSize = new Vector2(iconSize - overlayPadding, iconSize - overlayPadding);
-				icon.Initialize(rr.Name, null, false, null);
-				icon.SetText(string.Empty);
+				mStolenRecipeIcon.IconSize = new Vector2(iconSize - overlayPadding, iconSize - overlayPadding);
+				mStolenRecipeIcon.Initialize(rr.Name, null, false, null);
+				mStolenRecipeIcon.SetText(string.Empty);
 				// The recipe icon's collider is turned off so it does not respond to touches here.
-				icon.Icon.Collider.Enabled = false;
-				icon.AddSimpleConstraintX(iconSize, mLostResourcesRoot, Sides.CENTER_X, Sides.CENTER_X, 0.0f);
+				mStolenRecipeIcon.Icon.Collider.Enabled = false;
+				mStolenRecipeIcon.AddSimpleConstraintX(iconSize, mLostResourcesRoot, Sides.CENTER_X, Sides.CENTER_X, 0.0f);
 				// The icon sits under both resource rows, at -2 * (24 + 3) = -54 from the root's
 				// top.
-				icon.AddSimpleConstraintY(iconSize, mLostResourcesRoot, Sides.TOP, Sides.TOP, -2.0f * (cLostResourceHeight + 3.0f));
-				mLostResourcesRoot.AddChild(icon);
+				mStolenRecipeIcon.AddSimpleConstraintY(iconSize, mLostResourcesRoot, Sides.TOP, Sides.TOP, -2.0f * (cLostResourceHeight + 3.0f));
+				mLostResourcesRoot.AddChild(mStolenRecipeIcon);
 
 				FLabel recipeLabel = new FLabel("recipeLabel", FHUD.DefaultFontStyle, rr.DisplayName, 16.0f);
 				recipeLabel.AddConstraint(Sides.LEFT, null, Sides.LEFT);
 				recipeLabel.AddConstraint(Sides.RIGHT, null, Sides.RIGHT);
 				// The recipe name is a 20-high label placed just below the icon, clipped and
 				// wrapped to fit.
-				recipeLabel.AddSimpleConstraintY(20.0f, icon, Sides.BOTTOM, Sides.TOP);
+				recipeLabel.AddSimpleConstraintY(20.0f, mStolenRecipeIcon, Sides.BOTTOM, Sides.TOP);
 				recipeLabel.ClipAndWrap(true);
 				mLostResourcesRoot.AddChild(recipeLabel);
 			}
